The engine tests check the order of stages and collaborator calls, but not what the engine hands to its collaborators. The preference fake ignores the user name and account it is given. The machine fake does not record which endpoint reaches the ensure step. So an engine that dropped the account, swapped in another user, or ensured a different endpoint from the one it probed would still pass. The tests should show that the user name and account reach every preference call, and that the probed endpoint is the one ensured. They should also show that a run stopped at the checks never probes or touches preferences.

The two fakes in this test class record only call names. `Machine` appends "inspect", "probe" and "ensure" to `Calls`. `Preferences` shares that list and appends "apply " plus the queue, "verify" and "complete". The parameters that carry the data are thrown away: `userName` and `account` in the three preference methods, and `endpoint` in `EnsureAsync`. `Run` always installs for "Anna" with "1234". As a result, the first test proves ordering and the result, but nothing about the arguments passed. An engine that passed an empty account, or the wrong user, to `ApplyForCurrentUserAsync` would produce exactly the same `Calls` list and pass.

What I want is a small extra capability in the fakes. They should remember what they received, and a couple of tests should use that. On the machine side I add `Probed` and `Ensured`. `ResolveAndProbeAsync` builds its endpoint into a local, stores it in `Probed` and returns the same value. `EnsureAsync` stores what it is handed in `Ensured`. I use a local rather than returning the nullable property directly because I don't want to assume whether `Endpoint` is a class or a struct. If it were a struct, `Task.FromResult(Probed)` would have the wrong type. Comparing the two with `Assert.Equal` works either way: reference or record equality for a class, value equality for a struct.

On the preference side, the account arrives as `ReadOnlyMemory<char>`. The engine probably owns the underlying `char[]` and may wipe it once the run finishes. For that reason the fake must copy the characters at the moment of the call, via `account.ToString()`, instead of keeping the memory and reading it later. Otherwise a later wipe could make a correct engine look wrong. Each call records a tuple of call name, user and account. The call name matches the string already added to `Calls`, so a small local helper in `Preferences` does both appends and keeps the three method bodies short.

I considered putting the user and account inside the `Calls` strings themselves. I rejected that because it would change the expected list in the first test and mix two concerns in one assertion. I also considered returning the preferences fake from `Run`. That would change the tuple every existing test deconstructs. Instead, the argument list lives on `Machine` next to `Calls` and is passed into `Preferences` the same way `Calls` already is. The three-element deconstruction stays as it is.

`Run` gains an optional `userName` parameter defaulting to "Anna", so every existing call behaves exactly as before. I keep the account at "1234". The fake's `ValidateInputs` runs the real `InputRules.Account`, and "1234" is the only code I can see being accepted by the current tests, so a different value risks failing validation for reasons unrelated to this test. Varying the user name to "ufficio" is enough to prove the engine forwards the argument instead of using something fixed.

Take the first example: `Run(CoreTests.State(), userName: "ufficio")`. With the current fakes there is nothing to inspect beyond `Calls`, which reads inspect, probe, ensure, "apply " + the printer name, verify, complete. With the new fakes, `PreferenceArguments` should hold three entries: ("apply " + queue, "ufficio", "1234"), ("verify", "ufficio", "1234") and ("complete", "ufficio", "1234"). An engine that dropped the account would show "" in the third position of each entry.

The second example is the stopped spooler in `ChecksStopTheJourneyBeforeTheNetwork`. Today that test asserts `Calls` is just "inspect". I sharpen it with `Probed` being null and `PreferenceArguments` being empty. This is mostly redundant with the `Calls` check, but it pins down that the new recording does not pick up anything when the run stops early.

The endpoint test runs a normal install and checks two things: `Probed` is not null, and `Ensured` equals it. The probe fake builds its endpoint from the settings' address, port number, port name and plan fingerprint, with reachability true. That means an engine that constructed its own endpoint from settings might still compare equal if `Endpoint` has value equality. The test mainly catches an engine that passes a default or otherwise altered endpoint. That is acceptable for a fake-based test, and I name it for what it asserts.

Nothing else in the file changes meaning. `allChecks` still drives the eighth `PreferenceChecks` value, and the failed-checks test still asserts no "complete" call and no `Completato` stage. The class summary stays true, since both fakes still append to the one `Calls` list. I add a line to it saying the machine fake now also holds what the preference calls received.

@@ -7,32 +7,48 @@
 {
     /// <summary>
     /// Both fakes append to one Calls list, so a test checks the order of machine and preference
-    /// calls together.
+    /// calls together. The machine fake also keeps what the preference calls received.
     /// </summary>
     sealed class Machine(SystemState state) : IWindowsMachine
     {
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// User name and account seen by each preference call, copied at the moment of the call.
+        /// </summary>
+        public List<(string Call, string User, string Account)> PreferenceArguments { get; } = [];
+        public Endpoint? Probed { get; private set; }
+        public Endpoint? Ensured { get; private set; }
         public Task<SystemState> InspectAsync(CancellationToken token) { Calls.Add("inspect"); return Task.FromResult(state); }
         public Task<Endpoint> ResolveAndProbeAsync(PrinterSettings s, CancellationToken token)
-        { Calls.Add("probe"); return Task.FromResult(new Endpoint(s.IpAddress, s.PortNumber, s.PortName, true, s.PlanFingerprint)); }
-        public Task EnsureAsync(PrinterSettings s, Endpoint endpoint, InstallationPlan plan, CancellationToken token) { Calls.Add("ensure"); return Task.CompletedTask; }
+        {
+            Calls.Add("probe");
+            var endpoint = new Endpoint(s.IpAddress, s.PortNumber, s.PortName, true, s.PlanFingerprint);
+            Probed = endpoint;
+            return Task.FromResult(endpoint);
+        }
+        public Task EnsureAsync(PrinterSettings s, Endpoint endpoint, InstallationPlan plan, CancellationToken token) { Calls.Add("ensure"); Ensured = endpoint; return Task.CompletedTask; }
     }
 
     /// <summary>
     /// allChecks fills the eighth PreferenceChecks value; false makes the final verification fail.
     /// </summary>
-    sealed class Preferences(List<string> calls, bool allChecks) : IKxPreferences
+    sealed class Preferences(List<string> calls, List<(string Call, string User, string Account)> arguments, bool allChecks) : IKxPreferences
     {
+        void Seen(string call, string userName, ReadOnlyMemory<char> account)
+        {
+            calls.Add(call);
+            arguments.Add((call, userName, account.ToString()));
+        }
         public PreferenceSupport Support(PrinterSettings settings) => new(true, true, true);
         /// <summary>
         /// The real InputRules is used, so invalid codes are refused here as they are in
         /// InstallerEngine's real inputs.
         /// </summary>
         public void ValidateInputs(string name, ReadOnlySpan<char> account) => InputRules.Account(account);
-        public Task ApplyForCurrentUserAsync(string queue, string userName, ReadOnlyMemory<char> account, CancellationToken token) { calls.Add("apply " + queue); return Task.CompletedTask; }
+        public Task ApplyForCurrentUserAsync(string queue, string userName, ReadOnlyMemory<char> account, CancellationToken token) { Seen("apply " + queue, userName, account); return Task.CompletedTask; }
         public Task<PreferenceChecks> VerifyForCurrentUserAsync(string queue, string userName, ReadOnlyMemory<char> account, CancellationToken token)
-        { calls.Add("verify"); return Task.FromResult(new PreferenceChecks(true, true, true, true, true, true, true, allChecks, true)); }
-        public Task CompleteForCurrentUserAsync(string queue, string userName, ReadOnlyMemory<char> account, CancellationToken token) { calls.Add("complete"); return Task.CompletedTask; }
+        { Seen("verify", userName, account); return Task.FromResult(new PreferenceChecks(true, true, true, true, true, true, true, allChecks, true)); }
+        public Task CompleteForCurrentUserAsync(string queue, string userName, ReadOnlyMemory<char> account, CancellationToken token) { Seen("complete", userName, account); return Task.CompletedTask; }
     }
 
     sealed class Events : IEventSink
@@ -41,12 +57,12 @@
         public void Record(Stage stage, ErrorCode? error = null) => Stages.Add(stage);
     }
 
-    static (Machine, Events, Task<InstallResult>) Run(SystemState state, bool allChecks = true)
+    static (Machine, Events, Task<InstallResult>) Run(SystemState state, bool allChecks = true, string userName = "Anna")
     {
         var machine = new Machine(state);
         var events = new Events();
-        var engine = new InstallerEngine(machine, new Preferences(machine.Calls, allChecks), events);
-        return (machine, events, engine.InstallAsync(CoreTests.Settings, "Anna", "1234".ToCharArray()));
+        var engine = new InstallerEngine(machine, new Preferences(machine.Calls, machine.PreferenceArguments, allChecks), events);
+        return (machine, events, engine.InstallAsync(CoreTests.Settings, userName, "1234".ToCharArray()));
     }
 
     [Fact]
@@ -71,6 +87,24 @@
     }
 
     [Fact]
+    public async Task PreferenceCallsReceiveTheUserNameAndAccountGiven()
+    {
+        var (machine, _, run) = Run(CoreTests.State(), userName: "ufficio");
+        await run;
+        var apply = "apply " + CoreTests.Settings.PrinterName;
+        Assert.Equal([(apply, "ufficio", "1234"), ("verify", "ufficio", "1234"), ("complete", "ufficio", "1234")], machine.PreferenceArguments);
+    }
+
+    [Fact]
+    public async Task TheProbedEndpointIsTheOneEnsured()
+    {
+        var (machine, _, run) = Run(CoreTests.State());
+        await run;
+        Assert.NotNull(machine.Probed);
+        Assert.Equal(machine.Probed, machine.Ensured);
+    }
+
+    [Fact]
     public async Task ChecksStopTheJourneyBeforeTheNetwork()
     {
         // A stopped spooler ends the run after inspection, before any network probe.
@@ -78,6 +112,8 @@
         Assert.Equal(ErrorCode.SpoolerStopped, (await Assert.ThrowsAsync<InstallerException>(() => run)).Code);
         Assert.Equal(["inspect"], machine.Calls);
         Assert.Equal([Stage.Controlli], events.Stages);
+        Assert.Null(machine.Probed);
+        Assert.Empty(machine.PreferenceArguments);
         // A machine that is not X64 gives UnsupportedWindows.
         var (_, _, unsupported) = Run(CoreTests.State() with { X64 = false });
         Assert.Equal(ErrorCode.UnsupportedWindows, (await Assert.ThrowsAsync<InstallerException>(() => unsupported)).Code);
